When a record's exception has several or nested inner exceptions, the text output does not show which one belongs to which parent, because they follow each other without consistent separators. Make every inner exception identifiable by its place in the tree, with its own numbered heading and its text indented under its parent. Exceptions without inner ones must read exactly as today. Separately, a record that carries only structured exception data, as after a JSON round trip, reaches log4net with no exception text at all. It should arrive with the same readable text, while exception text already set keeps precedence.

The weakness is in how an exception tree is flattened. RenderException writes type name, message and stack trace, and if InnerExceptions has entries it writes one "--- Inner Exception(s) ---" heading and recurses into each entry. The heading belongs to the list, not to an entry. Nothing is written between one entry and the next, and nothing marks the point where a nested list ends and the reader is back one level up.

A small tree shows the damage. Take an outer exception A with inner exceptions B and C, where B has its own inner exception D. Today the text is A's three parts, the heading, B's three parts, the same heading again, D's three parts, and then C's three parts directly below D's stack trace. C reads as a second child of B, although it is a child of A. The same text comes out if B really holds both D and C, so the structure cannot be recovered from the log.

The second gap sits in the conversion to log4net. It copies ExceptionString and nothing else about the exception; the comment there says outright that ExceptionData does not reach the event. ExceptionString is marked JsonIgnore, so a record restored from JSON has the structured data and a null string. Converting it yields an event whose message may say something failed while the exception part is null, even though the record knows the type, message and stack.

Both gaps concern the same job, turning ExceptionData into text someone can use, so I want one renderer behind both outputs. If I filled the log4net string from the present renderer, I would only spread the ambiguous layout to a second place. Fixing the layout first and then reusing it means a plain-text line and a log4net event describe the same failure in the same words.

For the layout I give each inner exception its own heading with a dotted number: the position at each level, joined by dots. In the example B becomes "--- Inner Exception 1 ---", D becomes "--- Inner Exception 1.1 ---" and C becomes "--- Inner Exception 2 ---". The body goes four spaces deeper than its heading, so D's type line starts after eight spaces, while the heading for C is back at the left margin. If B held both D and C, C would be 1.2 instead.

I considered only adding a separator between siblings. That would split D from C, but it would still not say whether C belongs to A or to B. Indentation alone would say it, yet it is hard to judge across a long stack trace and is lost as soon as someone copies a fragment. The number survives copying and searching, and the indentation helps the eye, so I use both. Repeating the parent's type in the heading adds length and is still ambiguous when types repeat.

Indentation has to apply to every line of a message or stack trace, not just the first, otherwise the second frame falls back to the margin. So a small helper splits the text on line breaks and prefixes each non-empty line. It accepts "\r\n", "\n" and "\r", with the two-character form first so that it is not counted as two breaks, since a record that arrives as JSON may have been written on another platform.

The outermost exception must not change. At depth zero the helper appends the text untouched followed by Environment.NewLine, which is what the separate Append calls do now for type name with " - ", message and stack trace. Its own line breaks are therefore not normalised. An exception X with message "boom" and no inner exceptions gives "X - ", "boom" and its stack on separate lines both before and after. Missing or empty values still produce an empty line at any depth.

Null entries in the inner list need a decision. At present they return immediately from the recursion, but the shared heading has already been written, so a list holding only a null leaves a heading with nothing below it. With a heading per exception I skip nulls before counting, so there is no orphan heading and the numbers run without holes. A list of null followed by B therefore shows B as number 1. That is a small visible difference, and I think the better output.

For the log4net side the rule is precedence. If ExceptionString has content it is passed on exactly as it is, because whoever set it chose that text. If it is null or empty and ExceptionData exists, the rendered text is used. If neither exists, the original null or empty value goes through as now. I do not write the rendered text back into ExceptionString, since a conversion should not alter the record it reads.

I also drop trailing whitespace from the text handed to log4net. The renderer ends every piece with a line break, which suits the plain-text line, but an exception string normally ends with its last frame, and a layout that writes its own line end would probably leave a blank line behind. The plain-text path does not trim, so the end of that output stays as it is for an exception without inner ones.

What consumers notice is limited but real. Anything that searches the text log for the literal "--- Inner Exception(s) ---" no longer finds it, and whether such a search exists still has to be checked. Events converted from records with only structured data now carry exception text, so appenders that print exceptions will print more for them. ContextId still does not reach the event; that is a separate question, and the comment beside the conversion should keep saying so.

The recursion gains two parameters, the number and the depth. The number is null for the outermost exception, which lets the first level start at "1" without a leading dot. Depth could be derived by counting dots, but passing it is plainer. Very deep chains push text to the right by four columns per level; I accept that without a cap, because a cap would make different levels look alike again and typical chains are probably short.

Tests should pin the A, B, C, D tree in full, including the headings 1, 1.1 and 2 and their indentation, and compare an exception without inner ones against the present text. A two-line inner stack trace with "\n" should have both lines indented. For log4net, one case with ExceptionString set to "given" alongside ExceptionData must yield "given", one with only ExceptionData must yield the rendered text without a trailing line break, and one with neither must yield null.

@@ -3,7 +3,8 @@
  * to log4net LoggingEventData, and renders a plain-text line through a replaceable formatter
  * delegate. With MemberSerialization.OptIn, only members marked JsonProperty are serialized, so
  * ExceptionString and the formatter travel separately. Cloning is a JSON round trip followed by
- * copying those two members by hand.
+ * copying those two members by hand. ExceptionData is rendered as text with numbered, indented
+ * inner exceptions, and that text also reaches log4net when ExceptionString is not set.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
         [JsonIgnore]
         private Func<string> m_FormattedMessageFunction;
 
+        // Number of spaces by which an inner exception is shifted against its parent.
+        private const int InnerExceptionIndent = 4;
+
+        // The two-character break comes first, so that it is not split into two breaks.
+        private static readonly string[] s_LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public LogEventData()
         {
             m_FormattedMessageFunction = GetFormattedMessage;
@@ -52,6 +59,8 @@
         [JsonProperty(Order = 8, PropertyName = "exception")]
         public LogExceptionData ExceptionData { get; set; }
 
+        // Ready-made exception text. When it has content, it takes precedence over ExceptionData
+        // in the log4net event.
         [JsonIgnore]
         public string ExceptionString { get; set; }
 
@@ -123,9 +132,9 @@
                     break;
             }
             
-            // Only ExceptionString is copied; ExceptionData and ContextId do not reach the log4net
-            // event.
-            result.ExceptionString = ExceptionString;
+            // ExceptionData reaches the log4net event as text, and only when ExceptionString is not
+            // set. ContextId does not reach the event.
+            result.ExceptionString = GetExceptionText();
             result.LoggerName = LoggerName;
             result.Message = UnformattedMessage;
             result.ThreadName = ManagedThreadId.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
@@ -194,34 +203,72 @@
                 sb.Append(Environment.NewLine);
             }
 
-            RenderException(sb, ExceptionData);
+            RenderException(sb, ExceptionData, null, 0);
 
             return sb.ToString();
         }
 
 
-        private static void RenderException(StringBuilder result, LogExceptionData exceptionData)
-        {
-            // The recursion is depth-first. Each exception writes its type, message and stack; if
-            // it has inner exceptions, a header follows and then each inner one in list order,
-            // nested to any depth.
+        private string GetExceptionText()
+        {
+            if (!string.IsNullOrEmpty(ExceptionString) || ExceptionData == null) return ExceptionString;
+
+            StringBuilder sb = new StringBuilder(1024);
+            RenderException(sb, ExceptionData, null, 0);
+
+            // The renderer ends with a line break, which an exception string does not need.
+            return sb.ToString().TrimEnd();
+        }
+
+
+        private static void RenderException(StringBuilder result, LogExceptionData exceptionData, string number, int depth)
+        {
+            // The recursion is depth-first. Each exception writes its type, message and stack, and
+            // then each inner one in list order under its own header, nested to any depth. The
+            // number joins the positions on each level with dots: 2.1 is the first inner exception
+            // of the second inner exception. It is null for the outermost exception.
             if (exceptionData == null || result == null) return;
 
-            result.Append(exceptionData.ExceptionTypeName);
-            result.Append(" - ");
-            result.Append(Environment.NewLine);
-            result.Append(exceptionData.Message);
-            result.Append(Environment.NewLine);
-            result.Append(exceptionData.StackTrace);
-            result.Append(Environment.NewLine);
-            if (exceptionData.InnerExceptions != null && exceptionData.InnerExceptions.Count > 0)
-            {
-                result.Append(Environment.NewLine);
-                result.Append("--- Inner Exception(s) ---");
-                result.Append(Environment.NewLine);
-                result.Append(Environment.NewLine);
-
-                exceptionData.InnerExceptions.ForEach(x => RenderException(result, x));
+            AppendIndented(result, exceptionData.ExceptionTypeName + " - ", depth);
+            AppendIndented(result, exceptionData.Message, depth);
+            AppendIndented(result, exceptionData.StackTrace, depth);
+
+            if (exceptionData.InnerExceptions == null) return;
+
+            int position = 0;
+            foreach (LogExceptionData inner in exceptionData.InnerExceptions)
+            {
+                if (inner == null) continue;
+
+                position++;
+                string innerNumber = number == null
+                    ? position.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+                    : string.Format("{0}.{1}", number, position);
+
+                result.Append(Environment.NewLine);
+                AppendIndented(result, string.Format("--- Inner Exception {0} ---", innerNumber), depth);
+                result.Append(Environment.NewLine);
+
+                RenderException(result, inner, innerNumber, depth + 1);
+            }
+        }
+
+
+        private static void AppendIndented(StringBuilder result, string text, int depth)
+        {
+            // Text of the outermost exception is written as it is, with its own line breaks.
+            if (depth == 0 || string.IsNullOrEmpty(text))
+            {
+                result.Append(text);
+                result.Append(Environment.NewLine);
+                return;
+            }
+
+            foreach (string line in text.Split(s_LineBreaks, StringSplitOptions.None))
+            {
+                if (line.Length > 0) result.Append(' ', depth * InnerExceptionIndent);
+                result.Append(line);
+                result.Append(Environment.NewLine);
             }
         }
     }
